The visual logic blocks for AudioEchoFilter cover only what every component has: tag, name, hideFlags, component lookups and a tag comparison. The settings that make it an echo filter, namely delay, decayRatio, dryMix and wetMix, cannot be read or changed from a graph through these blocks. Graph authors should be able to read all four in one step, and to set any of them in one step. A setting whose input holds no value must keep its current value, and an input of the wrong type must not leave the filter half updated. Existing blocks must behave as they do today.

The comment at the top of the file is a fair inventory of what these blocks offer: getters and setters for tag, name and hideFlags, component lookups, and a tag comparison. None of that is particular to an echo. The GetComponent block even carries the parent name "[Inherited] AudioEchoFilter Do", which says outright that it wraps something the filter gets from its base classes.

What is missing is the part that justifies a dedicated AudioEchoFilter group at all. Unity gives the component four float properties of its own: delay, decayRatio, dryMix and wetMix. A graph that holds a filter can rename it or look up its neighbours, yet it has no block here for making the echo longer or quieter. Blocks for these properties could conceivably live elsewhere in the program, which still has to be checked, but this is where they belong.

The direct imitation of the existing pattern would be one getter and one setter per property, so eight more blocks, nearly identical apart from a property name. I prefer one getter and one setter that handle all four. Unlike tag and hideFlags, which have nothing to do with each other, these four values describe one sound and are normally tuned together. One step in a graph is also easier to follow than a chain of four setters with the filter threaded through each.

Grouping has a cost that I have to deal with. If the setter demanded all four values, changing only the wet level would mean reading the other three first and wiring them back in. So an input that holds null means "leave this one alone". I get that by casting the input to float? and falling back to the property's current value with the null-coalescing operator. Unboxing null to float? gives null rather than throwing, whereas a plain float cast would throw.

As an example, take a filter with delay 500, decayRatio 0.5, dryMix 1 and wetMix 1, and a graph that wants delay 250 and wetMix 0.3. Today there is no block to feed those numbers into, so the filter stays at 500, 0.5, 1 and 1. With the new setter, delayIn holds 250f, wetMixIn holds 0.3f and the other two hold null. The filter ends at 250, 0.5, 1 and 0.3, AudioEchoFilterOut carries the same filter, and the success trigger fires.

The order of work inside the setter matters. All four inputs are converted into locals before any property is assigned. Suppose delayIn holds 250f and wetMixIn holds the string "loud". The cast of wetMixIn throws InvalidCastException while the filter is still untouched, so delay remains 500. Had I converted and assigned property by property, delay would already be 250 when the exception arrived, and the author would hear a half-applied change that is awkward to trace.

The same cast is strict about numbers. A boxed int 250 cannot be unboxed to float?, so it throws as well. I considered Convert.ToSingle, which would accept it, but it would also quietly parse strings, and the ports are declared as float. I keep the cast, since the GetComponent block is described as taking a declared type in the same spirit, and a loud failure on a mismatched type is easier to understand than a silent conversion.

A missing filter follows the route the top comment lays out. AudioEchoFilterIn is converted with as, and a null result writes a message to errorMessage and fires Error. I use the text "AudioEchoFilter is NULL" in both blocks. In that case the getter leaves its four outputs as they were, and the setter neither reads its value inputs nor writes AudioEchoFilterOut.

I do not check ranges. A negative delay or a mix above 1 is handed to Unity exactly as given, and what happens next is Unity's decision. Adding limits here would duplicate rules that belong to the engine and could drift away from them. It would also make the setter report success for a value other than the one the author supplied.

For placement, both blocks use the "UnityEngine/AudioEchoFilter" category but sit under "AudioEchoFilter Get" and "AudioEchoFilter Set", without the "[Inherited]" prefix, because these properties are the filter's own. The label is "Echo Settings" in both groups, so the pair is recognisable. In the source they go just ahead of the GetComponent lookup, each in its own namespace section like the block that follows them.

The GetComponent block is marked Obsolete, and I leave that attribute off the new pair. Marking something obsolete on the day it appears would tell authors to avoid it while offering no replacement. I do not know how the block browser treats that attribute, so it is worth confirming that the unmarked pair shows up where expected.

One assumption deserves a check in the editor: that a float input with nothing connected and nothing typed in really reports null from Value. If the runtime fills such a port with 0, a zero would be written rather than the current value being kept. The code honours null whenever it receives it, but the convenience for authors depends on the runtime delivering it. Any correction for that would probably lie in how ports get their defaults.

The top comment has to move along with this. Its list of what the file wraps would otherwise be incomplete, and the rule about empty inputs is unusual enough to be stated there, next to the remark on how CompareTag differs. Nothing in the existing blocks needs to change, so saved graphs that use them should be unaffected; the new behaviour sits entirely in two new classes.

Tests should pin the getter returning four distinct values on the matching outputs, because swapping dryMix and wetMix is the easiest mistake to make. For the setter I want the mixed case above with two nulls, the case with all four null where the filter is unchanged and the success trigger still fires, and the wrong-type case where no property moves. A null filter should give the message and the Error trigger from both blocks. It is also worth asserting that AudioEchoFilterOut is the same reference as the input.

@@ -1,11 +1,13 @@
 /*
  * Wraps members of Unity's AudioEchoFilter as visual logic blocks: getters and setters for tag,
- * name and hideFlags, component lookups, and a tag comparison. Each block declares Variable fields
+ * name and hideFlags, a getter and a setter for the four echo settings (delay, decayRatio, dryMix
+ * and wetMix), component lookups, and a tag comparison. Each block declares Variable fields
  * for its ports, registers its named output triggers in OnInitializeDefaultData, and does its work
  * in the In entry method. In reads the target from AudioEchoFilterIn and converts it with as. A
  * null result sends a message to errorMessage and fires Error. Otherwise In calls the Unity
  * member, writes the outputs, then fires the parameterless ActivateTrigger. The CompareTag block
  * differs: it registers TRUE and FALSE, has no null branch, and routes on the boolean result.
+ * The echo settings setter reads an input that holds no value as "keep the current setting".
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -330,6 +332,141 @@
 				// The enum cast throws when the input holds no value or a type that cannot
 				// convert, so such input never reaches the output or the trigger.
 				AudioEchoFilterValue.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+				AudioEchoFilterOut.Value = AudioEchoFilterValue;
+				ActivateTrigger();
+			}
+		}
+	}
+}
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+	using System;
+	using Obvobex.Elrivik.Runtime;
+
+	/// <summary>
+	/// Reads the filter's four own settings in one step, each into its own output.
+	/// </summary>
+	[VisualLogicBlock("Echo Settings", "UnityEngine/AudioEchoFilter", ParentName = "AudioEchoFilter Get")]
+	[VisualLogicBlockDescription("Return delay, decayRatio, dryMix and wetMix (Single) properties of AudioEchoFilter")]
+	public class AudioEchoFilterEchoSettingsGet : LogicBlock
+	{
+		// Parameter: AudioEchoFilter
+		public Variable AudioEchoFilterIn;
+
+		// Parameter: delay
+		[Parameter(VariableType.Out, typeof(float), Name = "delay")]
+		public Variable delayOut;
+
+		// Parameter: decayRatio
+		[Parameter(VariableType.Out, typeof(float), Name = "decayRatio")]
+		public Variable decayRatioOut;
+
+		// Parameter: dryMix
+		[Parameter(VariableType.Out, typeof(float), Name = "dryMix")]
+		public Variable dryMixOut;
+
+		// Parameter: wetMix
+		[Parameter(VariableType.Out, typeof(float), Name = "wetMix")]
+		public Variable wetMixOut;
+
+		// Parameter: errorMessage
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		/// <summary>The <see cref="UnityEngine.AudioEchoFilter"/>'s echo settings.</summary>
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.AudioEchoFilter AudioEchoFilterValue = AudioEchoFilterIn.Value as UnityEngine.AudioEchoFilter;
+			if (AudioEchoFilterValue == null)
+			{
+				errorMessage.Value = "AudioEchoFilter is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				delayOut.Value = AudioEchoFilterValue.delay;
+				decayRatioOut.Value = AudioEchoFilterValue.decayRatio;
+				dryMixOut.Value = AudioEchoFilterValue.dryMix;
+				wetMixOut.Value = AudioEchoFilterValue.wetMix;
+				ActivateTrigger();
+			}
+		}
+	}
+}
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+	using System;
+	using Obvobex.Elrivik.Runtime;
+
+	/// <summary>
+	/// Sets any of the filter's four own settings in one step; an input that holds no value leaves
+	/// its setting as it is.
+	/// </summary>
+	[VisualLogicBlock("Echo Settings", "UnityEngine/AudioEchoFilter", ParentName = "AudioEchoFilter Set")]
+	[VisualLogicBlockDescription("Sets delay, decayRatio, dryMix and wetMix (Single) properties of AudioEchoFilter; empty inputs keep the current value")]
+	public class AudioEchoFilterEchoSettingsSet : LogicBlock
+	{
+		// Parameter: AudioEchoFilter
+		public Variable AudioEchoFilterIn;
+
+		// Parameter: delay
+		[Parameter(VariableType.In, typeof(float), Name = "delay")]
+		public Variable delayIn;
+
+		// Parameter: decayRatio
+		[Parameter(VariableType.In, typeof(float), Name = "decayRatio")]
+		public Variable decayRatioIn;
+
+		// Parameter: dryMix
+		[Parameter(VariableType.In, typeof(float), Name = "dryMix")]
+		public Variable dryMixIn;
+
+		// Parameter: wetMix
+		[Parameter(VariableType.In, typeof(float), Name = "wetMix")]
+		public Variable wetMixIn;
+
+		// Parameter: AudioEchoFilter
+		public Variable AudioEchoFilterOut;
+
+		// Parameter: errorMessage
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		/// <summary>The <see cref="UnityEngine.AudioEchoFilter"/>'s echo settings.</summary>
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.AudioEchoFilter AudioEchoFilterValue = AudioEchoFilterIn.Value as UnityEngine.AudioEchoFilter;
+			if (AudioEchoFilterValue == null)
+			{
+				errorMessage.Value = "AudioEchoFilter is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// All inputs are converted before the first assignment, so a value of another type
+				// throws while the filter is still unchanged.
+				float delayTmpValue = (float?)delayIn.Value ?? AudioEchoFilterValue.delay;
+				float decayRatioTmpValue = (float?)decayRatioIn.Value ?? AudioEchoFilterValue.decayRatio;
+				float dryMixTmpValue = (float?)dryMixIn.Value ?? AudioEchoFilterValue.dryMix;
+				float wetMixTmpValue = (float?)wetMixIn.Value ?? AudioEchoFilterValue.wetMix;
+				AudioEchoFilterValue.delay = delayTmpValue;
+				AudioEchoFilterValue.decayRatio = decayRatioTmpValue;
+				AudioEchoFilterValue.dryMix = dryMixTmpValue;
+				AudioEchoFilterValue.wetMix = wetMixTmpValue;
 				AudioEchoFilterOut.Value = AudioEchoFilterValue;
 				ActivateTrigger();
 			}
